When an Oct record is merged after two parties have changed the same text field to different values, the edit is silently given up for the update. Refreshing a record from a source without a user stamp silently keeps the old stamp. Neither case leaves any sign, so a user's lost change cannot be explained afterwards. Both should show up in the application's normal trace output, identifying the record and the field concerned. Names, emails and the other text values must not appear there. What merging and refreshing produce must stay exactly as it is.

Merge decides each field from three versions of a record. Its comment states the rule: the edited value wins only when the edit changed the field and the update did not, and otherwise the updated value wins. That is a reasonable policy, but one of its outcomes destroys something a person typed. When both sides move away from the historical value, the edit is dropped and nothing records that it happened.

The comment's own example shows the gap. With historical Name "A", edited "B" and updated "A", the result is "B" and nothing is lost. With updated "C", the result is "C" and the "B" disappears. Under the present lines both calls look alike from outside: Merge returns void and writes nothing. Under the new lines the first call still writes nothing, while the second still ends with "C" but also produces one warning naming the record and the field Name.

InitWith has a smaller silent case. It copies OctUs only when the two stamps differ and the source stamp is not Guid.Empty. If the target carries a real user stamp and the source carries an empty one, the block is skipped and lRet stays as it was. Keeping the stamp is deliberate, as the comment there says, but a strict comparison of the two records would probably still find them different, with no hint as to why.

For that case I add an else-if on the same difference. It can only be reached when the stamps differ and the source is empty, so the kept stamp is necessarily a real one. Two empty stamps, or two equal ones, never reach the message. It does not touch lRet, because a kept value is not a change and the return value must go on meaning what it means today. Since this is intended behaviour, I write it as information and not as a warning.

For Merge I want the condition to match real loss, not merely a conflict. An edit is lost when the historical and edited values differ, the historical and updated values differ, and the edited and updated values differ as well. The last part matters: if both sides changed Email from "a" to "b", the existing rule takes the updated value, but the result is also what the editor wanted. Warning about that would train people to ignore the output.

The same reasoning settles the three service flags. A bool has only two values, so if the edit and the update have both left the historical value, they have landed on the same one. With historical false, edited true and updated true, the result is true and nobody loses anything. No combination of flags meets the three-way condition, so checking them would be dead code. I state that in a comment where the flags begin in Merge, otherwise the omission looks like an oversight.

That leaves five text fields: Name, Email, ApplicationCode, RecipientType and RecipientIdentifier. The most direct alternative is to record the loss inside each field's own conflict branch. That keeps the decision and the message together, but it scatters the same bookkeeping through a long method and still needs something at the end to gather the names. I prefer one private method that checks the five fields and writes a single message, leaving the assignments untouched. The price is that a text field added to Merge later has to be added there too.

Where the call stands matters. Merge assigns to the current instance, and that instance may also be one of the three arguments. OctSubscription takes its Oct by reference from another subscription, so objects of this class do get shared. If the check ran after the assignments and the current instance were the edited entity, its Name would already be "C" and the loss would go unnoticed. So the check runs before the first assignment.

I also keep it after base.Merge instead of before it. The field comparisons already read the three entities at that point, so the check sees the same values they do. If base.Merge rejects its arguments, that still happens first, exactly as now. Putting my reads ahead of it could replace its exception with a null reference from my own code, which would be a poor trade for a diagnostic.

Content needs restraint. Quoting both versions would make a warning easier to read, but a name, an email or a recipient identifier can point to a person, and trace output tends to travel further than the record does. The warning therefore carries the record id, the list of field names, and the date and user stamps of the update that won. That is enough to find the record and see which update prevailed. The InitWith message shows only the record id and the kept stamp.

One merge gives at most one warning. If Name and Email are both lost, the message lists "Name, Email" together, so a reader can see they belong to the same event, and a listener is not called once per field. When no edit is lost, the method returns before it formats anything; the cost is then a handful of string comparisons and a small list.

I use Trace from System.Diagnostics, because it is in the standard library and leaves it to the application where the messages go. Debug would be the quieter choice, but its calls vanish from builds without the DEBUG symbol, and those are probably the builds where a user actually loses an edit. Trace calls depend on the TRACE symbol instead, which is usually defined for release builds too; the project's setting still has to be checked. An application that routes trace output to a file will see the new messages there, and that is the only difference a caller can notice.

String comparison stays as the existing code has it. The helper uses the same operators, so a difference in case counts as a difference and null is handled without special treatment. Clearing a field is an edit as well: with historical Email "a", edited "" and updated "b", the result is "b" and the clearing is reported as a discarded edit, which is right, because the user did ask for something that did not happen.

A test should attach a listener and pin the outcomes separately. The "A", "B", "C" case must give one warning that contains Name and the id but neither "B" nor "C" as a quoted value, and a merge on the edited instance itself must give the same warning. An unchanged update, an identical change on both sides and any combination of flags must stay quiet. For InitWith with medical properties included, an empty source stamp against a real one must keep the stamp, return what it returns today and write one informational message.

@@ -5,11 +5,14 @@
  * and write these four columns. The copy constructor copies every column, InitWith copies only
  * differing values and reports whether any changed, Merge settles a three-way conflict field by
  * field, and IsSame compares the columns. The OctSubscriptions set reaches the base class only
- * through NavigationCollections, and Oct declares no single navigation property.
+ * through NavigationCollections, and Oct declares no single navigation property. When InitWith
+ * keeps a user stamp because the source has none, or Merge gives up an edited text value, a trace
+ * message names the record and the field concerned, but never the text itself.
  */
 using Selvolia.Data.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -154,6 +157,15 @@
 					OctUs = _rhs.OctUs;
 					lRet = true;
 				}
+				else if (OctUs != _rhs.OctUs)
+				{
+					// Only an empty source stamp gets here. Nothing changes, so lRet is left alone,
+					// but the two records still differ and the trace says why.
+					Trace.TraceInformation(
+						"Oct {0}: the source has no user stamp, kept user stamp {1}.",
+						OctId,
+						OctUs);
+				}
 				// Whole milliseconds are dropped before comparing: 10:00:00.250 and 10:00:00.900
 				// both become 10:00:00.000 and count as equal. Ticks below one millisecond are not
 				// removed and still count.
@@ -218,11 +230,16 @@
 /// For each field, the edited value wins only when the edit changed it and the update did not;
 /// otherwise the updated value wins. With historical Name "A", edited "B" and updated "A", the
 /// result is "B". With updated "C" instead, the result is "C". Stamps and subscriptions are left to
-/// base.Merge.
+/// base.Merge. A text edit that is lost this way, like the "B" given up for "C", is reported by a
+/// trace warning.
 /// </summary>
 protected override void Merge(Oct _historycalEntity, Oct _updatedEntity, Oct _editedEntity)
 {
 	base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+
+	// This has to run before the first assignment: this instance may itself be one of the three
+	// entities, and the assignments would then overwrite the values the check compares.
+	TraceDiscardedEdits(_historycalEntity, _updatedEntity, _editedEntity);
 
 	if (_historycalEntity.Name != _editedEntity.Name)
 	{
@@ -251,6 +268,9 @@
 	}
 	else
 		ApplicationCode = _updatedEntity.ApplicationCode;
+	// A flag has only two values, so once the edit and the update have both left the historical one
+	// they agree. The three service flags therefore never lose an edit, and TraceDiscardedEdits
+	// does not check them.
 	if (_historycalEntity.FlowSeparationService != _editedEntity.FlowSeparationService)
 	{
 		if (_historycalEntity.FlowSeparationService == _updatedEntity.FlowSeparationService)
@@ -296,6 +316,47 @@
 	}
 	else
 		RecipientIdentifier = _updatedEntity.RecipientIdentifier;
+}
+/// <summary>
+/// Writes one warning that lists every text field whose edited value Merge gives up, together with
+/// the record id and the date and user stamps of the update that wins. The values are left out on
+/// purpose, because a name, an email or a recipient can identify a person. Nothing is written when
+/// no edit is lost.
+/// </summary>
+private static void TraceDiscardedEdits(Oct _historycalEntity, Oct _updatedEntity, Oct _editedEntity)
+{
+	List<string> lFields = new List<string>();
+
+	if (IsEditDiscarded(_historycalEntity.Name, _updatedEntity.Name, _editedEntity.Name))
+		lFields.Add("Name");
+	if (IsEditDiscarded(_historycalEntity.Email, _updatedEntity.Email, _editedEntity.Email))
+		lFields.Add("Email");
+	if (IsEditDiscarded(_historycalEntity.ApplicationCode, _updatedEntity.ApplicationCode, _editedEntity.ApplicationCode))
+		lFields.Add("ApplicationCode");
+	if (IsEditDiscarded(_historycalEntity.RecipientType, _updatedEntity.RecipientType, _editedEntity.RecipientType))
+		lFields.Add("RecipientType");
+	if (IsEditDiscarded(_historycalEntity.RecipientIdentifier, _updatedEntity.RecipientIdentifier, _editedEntity.RecipientIdentifier))
+		lFields.Add("RecipientIdentifier");
+
+	if (lFields.Count == 0)
+		return;
+
+	Trace.TraceWarning(
+		"Oct {0}: merge discarded the edited value of {1}, kept the update stamped {2:o} by user {3}.",
+		_updatedEntity.OctId,
+		string.Join(", ", lFields),
+		_updatedEntity.OctDt,
+		_updatedEntity.OctUs);
+}
+/// <summary>
+/// An edit is lost only when all three values differ from each other. If the edit and the update
+/// made the same change, the updated value is also the edited one and nothing is lost.
+/// </summary>
+private static bool IsEditDiscarded(string _historycalValue, string _updatedValue, string _editedValue)
+{
+	return (_historycalValue != _editedValue)
+		&& (_historycalValue != _updatedValue)
+		&& (_editedValue != _updatedValue);
 }
 /// <summary>
 /// The base comparison runs first, and any difference returns false immediately.
